The production price of an exam can rest on the wrong production cost: a superseded cost beats a newer one, and a cost that has not started yet already counts. Use the most recently started cost in force today, otherwise the sale price, so quoted margins reflect real costs.

The lookup of examCost accepts a row when from is now or later, or to is null, or to is now or later. Because those tests are joined with OR, a cost that only starts next month passes. The rows that survive are then sorted by ascending from and the first is taken, so whenever two costs overlap, the older one wins. An open-ended cost that nobody closed when its successor was entered therefore hides that successor for good.

Take an exam with a cost of 100 from January 2023 and one of 140 from January 2024, both without an end date, priced in mid-2024. Both rows pass now and ascending order returns 100; with the new lines both are in force and descending order returns 140. If the only cost is 140 starting next month, it is picked today, whereas afterwards no row matches, examCost is null, and the base becomes the sale price, the fallback the header comment describes. Callers will see different production prices in exactly these situations.

Both halves have to change together. Reversing the order alone would make things worse, since a future cost would then always come first. Correcting the filter alone would still leave the oldest open-ended row winning. I require from to be reached and, separately, to to be empty or not yet passed, then sort by from descending. The same rule goes into the list method and the single commercial line method, as otherwise they would disagree about the same exam. I keep the queries in place, since only their conditions and order are wrong, and correct the comments that promise the earliest cost.

A cost starting at this very moment counts, and so does one ending at it. A row with no start date would no longer match; from is probably mandatory, but that should be checked. Tests should pin down overlapping open-ended costs, a lone future cost, a future cost beside a running one, and an expired cost, through both methods.

@@ -2,9 +2,9 @@
  * Builds price listings for an exam from prices on default rates and adds a production price that
  * includes a profit margin. The price query keeps rows that are current by date, reads rate,
  * commercial line and exam fields, and projects them into ListExamPrice. Each result then gets a
- * production price from further queries. The base is the earliest current production cost for the
- * exam, or the sale price if there is none. The margin is the newest exam-specific percentage,
- * else the newest general percentage, else zero.
+ * production price from further queries. The base is the most recently started production cost in
+ * force for the exam, or the sale price if there is none. The margin is the newest exam-specific
+ * percentage, else the newest general percentage, else zero.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.TabPrice;
@@ -53,8 +53,13 @@
             foreach (var exam in listPriceExam)
             {
                 decimal percentage = 0;
-                // Among current costs, the one with the earliest start date wins.
-                var examCost = await _context.ExamProductionCosts.Where(x => x.id_exam == exam.id_exam).Where(x => x.from >= DateTime.Now || x.to == null || x.to >= DateTime.Now).OrderBy(x => x.from).FirstOrDefaultAsync();
+                // A cost is in force once it has started and until it ends. Among those, the one
+                // with the latest start date wins, so a newer cost replaces an open-ended one.
+                var examCost = await _context.ExamProductionCosts
+                    .Where(x => x.id_exam == exam.id_exam)
+                    .Where(x => x.from <= DateTime.Now && (x.to == null || x.to >= DateTime.Now))
+                    .OrderByDescending(x => x.from)
+                    .FirstOrDefaultAsync();
 
                 decimal productionPrice;
 
@@ -130,7 +135,11 @@
             decimal percentage = 0;
             // The production price is worked out the same way as in GetPriceExam, but for this
             // single result.
-            var examCost = await _context.ExamProductionCosts.Where(x => x.id_exam == listPriceExam.id_exam).Where(x => x.from >= DateTime.Now || x.to == null || x.to >= DateTime.Now).OrderBy(x => x.from).FirstOrDefaultAsync();
+            var examCost = await _context.ExamProductionCosts
+                .Where(x => x.id_exam == listPriceExam.id_exam)
+                .Where(x => x.from <= DateTime.Now && (x.to == null || x.to >= DateTime.Now))
+                .OrderByDescending(x => x.from)
+                .FirstOrDefaultAsync();
 
             decimal productionPrice;
 
